When a sample config fails to write or read back, or an expected change-log entry is not in the activity list, these tests fail with a bare "Expected True" or with a confusing later assertion. Failures should name the file or the missing entry so the cause is clear at once.

Save checks both writers with plain Assert.True on the result of Write, and Open does the same with ReadConfig.Read and ReadDisplayCfg.Read. Four of the five tests lean on these helpers, often for several file names at once (start, end, bobend, first, again, saved). When one of them returns false, xUnit reports only "Expected: True, Actual: False", which says neither which writer or reader failed nor which file it was. Save also looks up the internal WriteConfig type with Assembly.GetType, which returns null if the name is wrong. The null then reaches Activator.CreateInstance as an unexplained ArgumentNullException.

The fix is to use the Assert.True overload that takes a message, naming the class and the path (rc.filePath, rd.FilePath, wd.FilePath, or path). I also pass true as the throwOnError argument of GetType, so a missing type fails with a TypeLoadException that names it. I keep Assert.Empty on the message boxes, because it already prints the box texts.

In the change-log test, each entry is selected by assigning activities.Items.IndexOf(...) straight to SelectedIndex. If the expected text is not listed, for example "01/05/2025 09:30   bob" when the list holds something formatted differently, IndexOf gives -1. That clears the selection. startCfgActivityBtn_Click probably then does nothing useful, and the test fails further on, at Assert.Single on the compare control or when reading a ConfigDiffReport.txt that is stale or absent. The real cause is buried. I first assert that the index is at least 0, with a message that gives the wanted entry and joins the listed items with " | ". With the current lines, a formatting mismatch surfaces at a later assertion, far from its cause. With the new lines it reads: no activity "09:30   bob" among: followed by the actual entries.

The new-year part already compares the whole item list with Assert.Equal before it selects anything, so a mismatch there is reported well already. All checks stay as strict as before. Only the failure texts change, and NameLanguageTable, which CalcTests also calls, is untouched.

@@ -49,10 +49,12 @@
 			var boxes = Ui.Driving(() =>
 			{
 				// WriteConfig is internal: made as configsaveasbtn_Click makes it
-				object wc = Activator.CreateInstance(typeof(MainForm).Assembly.GetType("Navigator6000.WriteConfig"));
+				// (a renamed type throws naming it, instead of passing null to CreateInstance)
+				object wc = Activator.CreateInstance(typeof(MainForm).Assembly.GetType("Navigator6000.WriteConfig", true));
 				wc.GetType().GetField("filePath").SetValue(wc, path);
-				Assert.True((bool)Ui.Call(wc, "Write"));
-				var wd = new WriteDisplayCfg(); wd.FilePath = Path.Combine(dir, name + "_Displays.xml"); Assert.True(wd.Write());
+				Assert.True((bool)Ui.Call(wc, "Write"), "WriteConfig failed to write " + path);
+				var wd = new WriteDisplayCfg(); wd.FilePath = Path.Combine(dir, name + "_Displays.xml");
+				Assert.True(wd.Write(), "WriteDisplayCfg failed to write " + wd.FilePath);
 			});
 			Assert.Empty(boxes);
 			return path;
@@ -64,8 +66,10 @@
 			MainForm.SetSP.ConfigSetup(true);
 			// Resetting first means a value missing from the files falls back to its default
 			// instead of keeping what the test left.
-			var rc = new ReadConfig(); rc.filePath = Path.Combine(dir, name + ".xml"); Assert.True(rc.Read());
-			var rd = new ReadDisplayCfg(); rd.FilePath = Path.Combine(dir, name + "_Displays.xml"); Assert.True(rd.Read());
+			var rc = new ReadConfig(); rc.filePath = Path.Combine(dir, name + ".xml");
+			Assert.True(rc.Read(), "ReadConfig failed to read " + rc.filePath);
+			var rd = new ReadDisplayCfg(); rd.FilePath = Path.Combine(dir, name + "_Displays.xml");
+			Assert.True(rd.Read(), "ReadDisplayCfg failed to read " + rd.FilePath);
 		}
 
 		static void FillSample()
@@ -233,7 +237,11 @@
 					{
 						// Entries read "MM/dd/yyyy HH:mm   user"; the year comes from the copies'
 						// write times, which are now, so it is this year.
-						activities.SelectedIndex = activities.Items.IndexOf("01/05/" + DateTime.Now.Year + " " + entry);
+						int index = activities.Items.IndexOf("01/05/" + DateTime.Now.Year + " " + entry);
+						// A missing entry would clear the selection and fail later on the report;
+						// naming the listed entries here shows the mismatch at once.
+						Assert.True(index >= 0, "no activity \"" + entry + "\" among: " + string.Join(" | ", activities.Items.Cast<string>()));
+						activities.SelectedIndex = index;
 						Assert.Empty(Ui.Driving(() => Ui.Call(form, "startCfgActivityBtn_Click", form, EventArgs.Empty)));
 
 						// One compare control after each selection means the previous one is
